ListToTable spells out a type by hand for every column it creates, although the model's properties already declare those types. Changing a property's type therefore means remembering to change the table too, and nothing catches a mismatch at compile time. Let the property declarations be the only source of column types. The resulting table must keep the same column names, order and types.

ListToTable opens with a long run of Columns.Add calls, each pairing a string literal with a typeof. The type half of every pair repeats something the model already says: SeatNum is declared as int?, and the table separately states typeof(int) for it. If someone widened SeatNum to long?, the compiler would accept the stale column definition, and the disagreement would surface only when a table is built or a value stored. The name literals have a similar weakness, since a misspelt one compiles happily.

I want to keep an explicit list of the mapped names and let the property supply the type. The list stays explicit because column order is part of what the method produces, and reflection makes no promise about the order in which it returns properties. Walking every public property would also sweep in members that are not columns; the comment on DataRowToModel already names CreateRealName, RoomName and RoomID as unread. Writing the entries with nameof means a name with no matching member fails to compile, so the GetProperty lookup always has a real property to find. A list of name and type pairs would be shorter than today's calls, but it would keep the very duplication I want gone.

Nullable properties are the one case needing care. A DataColumn refuses a Nullable type, so passing PropertyType straight through would throw on ApplicationNewID, the first nullable column. Nullable.GetUnderlyingType handles this. For SeatNum the property type is int?, the underlying type is int, and the column is created as int, just as the present typeof(int) does. For ApplicationName the property type is string, GetUnderlyingType returns null, and the fallback keeps string, again matching today. UpdateTime, a nullable date, comes out as DateTime. A null PurposeType still ends up as an empty cell, because its column remains a plain int column that allows DBNull.

The lookup goes through typeof(Application) and not typeof(T). The method is generic over subclasses, and a subclass that hid a property with another type should not alter the table's schema; today the schema is the same whatever T is, and it stays that way. The cost is a handful of property lookups per call, done once before the rows are enumerated and not once per row, so I see no reason to cache anything. The name list is private, so callers gain nothing new to depend on and the method's signature is untouched.

A test should call ListToTable with an empty sequence and compare the column names, their order and their DataType values against a literal expected list, running from ApplicationID as Guid to SeatNum as int. Spelling the expectation out matters, because deriving it from the properties would only repeat the implementation. A second case should send one item with null PurposeType and UpdateTime through the table and back, and check that both return as null.

@@ -71,6 +71,17 @@
 		/// </summary>		
 		public int? SeatNum { get; set; }
 
+
+		// Mapped columns in table order. ListToTable takes each column's type from the property of
+		// the same name.
+		private static readonly string[] ColumnNames =
+		{
+			nameof(ApplicationID), nameof(ApplicationName), nameof(ApplicationNewID), nameof(RoomTypeID),
+			nameof(RelatedID), nameof(CompanyID), nameof(CompanyName), nameof(PurposeType),
+			nameof(TimeBegin), nameof(TimeEnd), nameof(Duration), nameof(Status), nameof(AuditState),
+			nameof(CountTerm), nameof(Remark), nameof(DeleteSign), nameof(Creator), nameof(CreateTime),
+			nameof(UpdateUser), nameof(UpdateTime), nameof(SeatNum)
+		};
 
 		/// <summary>
 		/// Reads each column by name with Field&lt;T&gt;, and the generic T lets a subclass with a
@@ -127,30 +138,14 @@
 		public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Application
 		{
 			var result = new DataTable();
-			result.Columns.Add("ApplicationID", typeof(Guid));
-			result.Columns.Add("ApplicationName", typeof(string));
-			// Nullable Guid and int properties get plain Guid and int columns, and SetField stores
+			// A nullable property gets a column of its underlying type, and SetField stores
 			// DBNull when the value is null. For example, a null PurposeType becomes an empty cell
 			// that DataRowToModel reads back as null.
-			result.Columns.Add("ApplicationNewID", typeof(Guid));
-			result.Columns.Add("RoomTypeID", typeof(Guid));
-			result.Columns.Add("RelatedID", typeof(Guid));
-			result.Columns.Add("CompanyID", typeof(string));
-			result.Columns.Add("CompanyName", typeof(string));
-			result.Columns.Add("PurposeType", typeof(int));
-			result.Columns.Add("TimeBegin", typeof(DateTime));
-			result.Columns.Add("TimeEnd", typeof(DateTime));
-			result.Columns.Add("Duration", typeof(int));
-			result.Columns.Add("Status", typeof(int));
-			result.Columns.Add("AuditState", typeof(int));
-			result.Columns.Add("CountTerm", typeof(int));
-			result.Columns.Add("Remark", typeof(string));
-			result.Columns.Add("DeleteSign", typeof(int));
-			result.Columns.Add("Creator", typeof(string));
-			result.Columns.Add("CreateTime", typeof(DateTime));
-			result.Columns.Add("UpdateUser", typeof(string));
-			result.Columns.Add("UpdateTime", typeof(DateTime));
-			result.Columns.Add("SeatNum", typeof(int));
+			foreach (var name in ColumnNames)
+			{
+				var type = typeof(Application).GetProperty(name).PropertyType;
+				result.Columns.Add(name, Nullable.GetUnderlyingType(type) ?? type);
+			}
 			// The sequence is enumerated once, and each item becomes one row added in enumeration
 			// order.
 			foreach (var item in list)
